A logical condition type can only be given its names when it is constructed. Its icon, and the kind of condition it creates, are reachable only by deriving a new class, even when the new kind needs nothing else. Such a derived type is also easily lost when types are copied, because the basic copy is a plain type that creates plain conditions. It should be possible to set up a type completely at construction, including icon and condition creation, and have copies keep that setup. A missing creation function, or one that yields no condition, should fail clearly. Existing types must behave as before.

LogicalConditionType has two duties: it describes a kind of condition for the user interface, and it is the factory for conditions of that kind. The constructor that takes arguments covers only a small part of the first duty. It stores Name and DisplayName and stops there. Icon has a protected setter, so code outside the class hierarchy has no way to supply one. CreateLogicalCondition returns new LogicalCondition(this), and the only way to get another kind of condition is to override it.

That makes a subclass the price of every new kind, even when all it wants is a picture and one line that constructs something else. The program already has several derived types that override CreateLogicalCondition, in the filter expressions of the variable services as well as the group type. I leave them exactly as they are; the aim is that the next simple kind need not follow the same path.

Copying makes the subclass route more fragile than it looks. Clone here always constructs a LogicalConditionType, whatever the runtime class of the instance. A subclass that overrides only CreateLogicalCondition therefore gets a copy without that override, and the copy hands out plain conditions. The collection of types does clone its items and cast them to LogicalConditionType, so such a loss would pass the cast silently. If the way of creating conditions is held as state instead of as an override, the ordinary copy can carry it.

So I add two public constructors next to the existing ones. One takes the names and an icon. The other also takes a function that creates the conditions. They chain to each other and finally to the two-argument constructor, so the names are still assigned in one place. CreateLogicalCondition stays virtual with the same signature; it calls the function if there is one and otherwise returns new LogicalCondition(this) as today.

The function receives the type as its argument instead of taking none. With a parameterless function the caller would have to capture the type instance, which does not exist yet while its constructor arguments are being evaluated. Worse, after cloning, the copy would create conditions tied to the original. Passing this at call time solves both: the original and its copy can share one delegate, and each passes itself. I declare the parameter as LogicalConditionType and not as the interface, because the concrete type is accepted wherever either of the two is expected.

I considered making the Icon setter public and adding a settable property for the function. That would let a type change while view models are already showing it, and nothing in this class tells anyone about such a change. Setting everything at construction keeps the present rule that only the class and its descendants modify a type. I also considered having Clone create an instance of the runtime class by reflection, but that would demand a particular constructor from every subclass and change what existing copies return.

Take a type built with the names "State" and "Variable state". Today Icon is null, CreateLogicalCondition gives a LogicalCondition, and a clone does the same. With the new lines that call gives identical results, because no function is stored and the fallback branch runs. If the same names are passed together with an icon and a function type => new StateCondition(type), where StateCondition stands for some implementation of ILogicalCondition, then Icon is that icon and CreateLogicalCondition returns a StateCondition that was given this type. Its clone returns a StateCondition that was given the clone.

Two mistakes need a definite answer. A null function passed to the longest constructor raises ArgumentNullException, since anyone without a function has the shorter constructor and a silent fallback would hide the error. A function that returns null raises InvalidOperationException with the type's Name in the message. The type view model wraps the result of CreateLogicalCondition directly in a condition view model, so a null would probably surface later and far from its cause. A null icon is accepted, because types without an icon are normal today, and exceptions thrown by the function itself pass through untouched.

The delegate has to be copied in CopyProperties, beside Icon. That method is protected, so a subclass with its own Clone that calls it also gets the function. For a type without one it copies null, which changes nothing. The comment in Clone needs to say plainly that an override of CreateLogicalCondition is not carried over and needs its own Clone, whereas the function is.

Some descendants implement ISerializable, so I mark the new field NonSerialized. A delegate does not belong in stored data, and the attribute keeps the field out of any field-based serialization. The consequence is that a type restored that way would have no function and would fall back to plain conditions; whether anyone would store such a type still has to be checked, but no existing type has a function to lose.

Tests should pin down that a type built from two names still yields a LogicalCondition and a null Icon, and that the three-argument constructor sets Icon while still giving plain conditions. They should check that the function is called once per CreateLogicalCondition and receives the instance it was called on. The most important case is the clone: same names, same Icon reference, same kind of condition, and the clone itself as the argument. Finally, both failure cases should be asserted by exception type, and a subclass overriding CreateLogicalCondition should still win over the base behaviour.

@@ -6,10 +6,21 @@
 {
     /// <summary>
     /// Represents a special logical condition type and is responsible for creating 
-    /// new logical condition instances.
+    /// new logical condition instances. Other kinds of conditions are supported either by a
+    /// function handed to the constructor or by overriding <see cref="CreateLogicalCondition"/>.
     /// </summary>
     public partial class LogicalConditionType : BaseClass, ILogicalConditionType
     {
+        #region Fields
+
+        /// <summary>
+        /// Creates the conditions of this type; null if the type creates plain conditions.
+        /// </summary>
+        [NonSerialized]
+        private Func<LogicalConditionType, ILogicalCondition> _conditionFactory;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -34,6 +45,36 @@
 
             DisplayName = displayName;
         }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LogicalConditionType"/> class with an icon.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="displayName">Name displayed in the user interface.</param>
+        /// <param name="icon">The icon, or null if the type has none.</param>
+        public LogicalConditionType(string name, string displayName, Icon icon)
+            : this(name, displayName)
+        {
+            Icon = icon;
+        }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LogicalConditionType"/> class that creates
+        /// its conditions with the given function.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="displayName">Name displayed in the user interface.</param>
+        /// <param name="icon">The icon, or null if the type has none.</param>
+        /// <param name="conditionFactory">Creates a new condition for the type passed to it.</param>
+        public LogicalConditionType(string name, string displayName, Icon icon,
+            Func<LogicalConditionType, ILogicalCondition> conditionFactory)
+            : this(name, displayName, icon)
+        {
+            if (conditionFactory == null)
+            {
+                throw new ArgumentNullException("conditionFactory");
+            }
+
+            _conditionFactory = conditionFactory;
+        }
         #endregion
 
         #region ILogicalConditionType Members
@@ -44,7 +85,8 @@
         public virtual string DisplayName { get; protected set; }
 
         /// <summary>
-        /// Represents an icon assigned to the type.
+        /// Represents an icon assigned to the type. Null if neither the constructor nor a 
+        /// subclass has set one.
         /// </summary>
         public virtual Icon Icon { get; protected set; }
 
@@ -59,11 +101,24 @@
         /// </summary>
         /// <returns>A new instance of a logical condition which is according to 
         /// this type instance.</returns>
+        /// <exception cref="InvalidOperationException">The function handed to the constructor 
+        /// returned null.</exception>
         public virtual ILogicalCondition CreateLogicalCondition()
         {
-            // Types are the factory for conditions; subclasses override this so that each
-            // condition gets its own kind, such as a group.
-            return new LogicalCondition(this);
+            // Types are the factory for conditions; a function handed to the constructor or an
+            // override in a subclass gives each condition its own kind, such as a group.
+            if (_conditionFactory == null)
+            {
+                return new LogicalCondition(this);
+            }
+
+            ILogicalCondition condition = _conditionFactory(this);
+            if (condition == null)
+            {
+                throw new InvalidOperationException(
+                    "The condition factory of type '" + Name + "' returned no condition.");
+            }
+            return condition;
         }
 
         #endregion
@@ -77,7 +132,9 @@
         public override object Clone()
         {
             // The constructor copies the names and CopyProperties copies the rest, so a subclass
-            // adding state must extend both.
+            // adding state must extend both. The copy is always a plain LogicalConditionType: a
+            // condition factory is carried over, an override of CreateLogicalCondition is not, so
+            // a subclass with such an override needs its own Clone.
             LogicalConditionType result = new LogicalConditionType(this.Name, this.DisplayName);
             CopyProperties(result);
             return result;
@@ -92,6 +149,10 @@
            // The Icon reference is shared, not duplicated, so the copy and the original hold the
            // same Icon object.
            logicalConditionType.Icon = this.Icon;
+
+           // The factory receives the creating type as its argument, so the copy can share it
+           // and still create conditions that belong to the copy.
+           logicalConditionType._conditionFactory = this._conditionFactory;
         } 
         #endregion
     }
